The private frame loses or corrupts information without any sign. When a frame has no separator, its bytes are quietly taken as the owner identifier. An identifier with characters outside ISO-8859-1, or with the separator byte itself, is written so that it reads back differently. A frame with null data fails on write with no hint of which frame it was, and ToString, which exists only for debugging, throws when the data is null.

These cases should be reported through the standard trace output, and ToString should show missing data instead of failing.

The frame has a simple layout: an owner identifier, a separator byte, then opaque binary data. The reading constructor finds the first `ID3Helper.ByteSpliter` in the buffer. Everything before it is decoded as ISO-8859-1 into `_ownerIdentifier`, and everything after it is copied into `_privateData`. If there is no separator, `pos` is set to `bytes.Length`, so the whole buffer becomes the identifier and the data is an empty array. `GetFrameBytes` does the reverse: it encodes the identifier, writes the separator, then writes the data. None of these paths says anything when the input is odd. When a tag misbehaves, the user has nothing to go on.

Several concrete situations lose information silently. Take a frame whose bytes are just "AB" with no separator. Today the result is `OwnerIdentifier` "AB" and a zero-length `PrivateData`. `IsSet` then reports false because the data is empty. Nothing says the frame was malformed, and any bytes that were meant as data are now sitting in the identifier. The same happens, less dramatically, when the separator is the very first byte, which leaves an empty identifier. It also happens when the separator is the last byte, which leaves an identifier with no data. In both cases `IsSet` quietly turns false.

The write side has its own traps. The identifier is encoded with `ID3Helper.GetISOEncoding().GetBytes`, whatever characters it holds. A character outside ISO-8859-1 is replaced by the encoder, probably with a question mark, so "Owner€" is written as something else. Worse, if the identifier contains the separator character, the written frame splits at that point when it is read back. Part of the identifier becomes the start of the data. The reading constructor's own comment says the identifier "can never contain the separator". The writer does nothing to notice when a caller hands it one that does.

Null values are the last gap. The public constructor stores whatever it is given. `GetFrameBytes` then calls `GetBytes(_ownerIdentifier)` and `w.Write(_privateData)`, and both throw `ArgumentNullException` for null. The exception says nothing about which frame or owner was involved. `ToString` reads `this._privateData.Length` directly, so a frame built with null data throws a `NullReferenceException` from the one method documented as being for debugging. The comment in the public constructor also claims that `IsSet` fails on null data, but `IsSet` checks for null explicitly. That comment is already half wrong, and it has to be rewritten anyway once `ToString` stops failing.

For the reporting channel I am using `System.Diagnostics.Trace`. It is in the standard library and is compiled in under the usual configurations, unlike `Debug`, which disappears in release builds. Applications can route it with ordinary listeners, and it costs nothing when nobody listens. The file takes no logging dependency today, and adding one for a single frame class would be out of proportion. A `TraceSource` would need configuration that the rest of the library probably does not have. So I am adding one `using System.Diagnostics;` and a small private `TraceWarning` helper. The helper prefixes every message with the frame ID, so trace output shows "PRIV frame: ..." and can be matched to this class. The helper passes user text only as format arguments, never as part of the format string. An identifier that contains braces therefore cannot turn a diagnostic into a `FormatException`.

The identifier checks are needed in three places: the public constructor, the `OwnerIdentifier` setter, and `GetFrameBytes`. So they belong in one private static method that returns a description of the problem, or null when the identifier is fine. It reports null, empty, containing the separator after encoding, and not surviving an ISO-8859-1 round trip. For the round trip I decode with `new string(ID3Helper.GetISOEncoding().GetChars(bytes, 0, length))`, which is the same call shape the reading constructor already uses. That keeps me away from encoding members the file does not touch yet. The separator test uses `Array.IndexOf(idBytes, ID3Helper.ByteSpliter)`, exactly as the reading constructor does. That guarantees it agrees with how the frame will actually be split on reading.

I considered throwing instead of tracing when the identifier holds the separator or unencodable characters. That would change what callers get today, and some existing tags may carry such identifiers and still need to be rewritten. Reporting keeps all results and exceptions as they are. The only caller-visible difference is `ToString`, which is what the task asks for. For the same reason, `GetFrameBytes` still throws the same exceptions for null values. It only reports first, so the trace shows which owner identifier the unwritable frame had.

In the reading constructor, the missing separator is reported inside the `pos < 0` branch, with the buffer length. After both fields are assigned, an empty identifier (`pos == 0`) is reported. A separator followed by no data is reported only when `pos < bytes.Length`. That stops a frame without a separator from producing two warnings about the same cause. An empty buffer takes the `pos < 0` path, so it yields the missing-separator warning and then the empty-identifier warning. Both are accurate: there was no separator and the identifier is empty. I rely on `ID3Helper.BufferCopy` returning an array, which is probably so given that the file already assumes it wherever `_privateData.Length` is read.

The setters get the same treatment. Assigning an identifier that cannot be written faithfully is reported at the moment of assignment, which is when the caller's stack is most useful. Assigning null to `PrivateData` is reported because the frame cannot be written afterwards. The assignment itself still happens in both cases, so existing code that sets and later fixes the values behaves exactly as before. The default constructor stays silent. A frame starting with null fields is the normal state before properties are filled in.

`ToString` keeps its exact format. When the data is null it shows "(null)" where the length would be, and otherwise it shows the length as before. For a frame with owner "x" and three data bytes, the output stays "Owner Identifier: 'x'; Length of Private Data: 3". For a frame with null data it becomes "Owner Identifier: 'x'; Length of Private Data: (null)" instead of throwing. A null identifier already formats as empty through `string.Format`, so nothing is needed there.

Some comments now need mending. The constructor comment about a null array "failing" in `IsSet` and `ToString` becomes a statement of what actually happens now. `IsSet` treats null as unset, `ToString` shows it, and only writing still fails, which is why it is reported. The comment in `GetFrameBytes` about writing ISO-8859-1 whatever the identifier holds stays true, but it should also mention that lossy identifiers are reported before they are written.

Tests should pin down a few things. A buffer without a separator still parses to the whole buffer as identifier with empty data, and one warning reaches a test listener. A buffer whose separator is last yields empty data and the "no private data" warning. `GetFrameBytes` on an identifier containing the separator still produces the same bytes as before, and it emits a warning. `ToString` on a frame built with null data returns the "(null)" text rather than throwing. `GetFrameBytes` on such a frame still throws `ArgumentNullException`, after an error has been traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace FSLib.Media.TagInfo
 {
@@ -39,6 +40,40 @@
         private byte[] _privateData;
 
         /// <summary>
+        /// Private static method, writes a diagnostic warning about a private frame to the trace listeners.
+        /// The text of the frame is only ever passed as an argument, never as part of the format.
+        /// </summary>
+        /// <param name="format">The composite format of the message</param>
+        /// <param name="args">The values for the format items</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(cFrameId + " frame: " + format, args);
+        }
+
+        /// <summary>
+        /// Private static method, checks whether an owner identifier can be written and read back unchanged.
+        /// </summary>
+        /// <param name="ownerIdentifier">The owner identifier to check</param>
+        /// <returns>A description of the problem, or null when the identifier is fine</returns>
+        private static string DescribeIdentifierProblem(string ownerIdentifier)
+        {
+            if (ownerIdentifier == null)
+                return "the owner identifier is null";
+            if (ownerIdentifier.Length == 0)
+                return "the owner identifier is empty";
+
+            byte[] idBytes = ID3Helper.GetISOEncoding().GetBytes(ownerIdentifier);
+            // The reading constructor splits on the first separator, so one inside the identifier
+            // moves the rest of it into the private data.
+            if (Array.IndexOf(idBytes, ID3Helper.ByteSpliter) >= 0)
+                return "the owner identifier contains the separator byte and will be cut short when read back";
+            string roundTrip = new string(ID3Helper.GetISOEncoding().GetChars(idBytes, 0, idBytes.Length));
+            if (roundTrip != ownerIdentifier)
+                return "the owner identifier contains characters outside ISO-8859-1, which are replaced when written";
+            return null;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ID3PrivateFrame() : base() { }
@@ -52,14 +87,24 @@
             // The owner identifier runs up to the first separator byte; everything after that byte
             // is the private data, so the identifier itself can never contain the separator.
             int pos = Array.IndexOf(bytes, ID3Helper.ByteSpliter);
-            // Without a separator the whole frame is the identifier and there is no data.
+            // Without a separator the whole frame is the identifier and there is no data; this is
+            // reported, because bytes meant as data end up in the identifier.
             if (pos < 0)
+            {
+                TraceWarning("no separator in {0} byte(s); the whole frame is read as the owner identifier and the private data is empty", bytes.Length);
                 pos = bytes.Length;
+            }
             // The identifier is read as ISO-8859-1, one byte per character, which matches how
             // GetFrameBytes writes it back.
             _ownerIdentifier = new string(ID3Helper.GetISOEncoding().GetChars(bytes, 0, pos));
             // The data starts one byte past the separator, skipping the separator itself.
             _privateData = pos < bytes.Length ? ID3Helper.BufferCopy(bytes, pos + 1) : new byte[0];
+
+            // Either of these leaves IsSet false, so it is worth a note when reading.
+            if (pos == 0)
+                TraceWarning("frame of {0} byte(s) has an empty owner identifier", bytes.Length);
+            if (pos < bytes.Length && _privateData.Length == 0)
+                TraceWarning("owner identifier '{0}' is followed by no private data", _ownerIdentifier);
         }
 
         /// <summary>
@@ -69,8 +114,14 @@
         /// <param name="privateData">Private byte array, Private (binary) data.</param>
         public ID3PrivateFrame(string ownerIdentifier, byte[] privateData)
         {
-            // Both values are stored as given; IsSet and ToString read the data length, so a null
-            // array here fails there.
+            // Both values are stored as given. IsSet treats a null array as unset and ToString shows
+            // it, but GetFrameBytes cannot write it, so it is reported here.
+            string problem = DescribeIdentifierProblem(ownerIdentifier);
+            if (problem != null)
+                TraceWarning("constructed although {0}", problem);
+            if (privateData == null)
+                TraceWarning("constructed with null private data for owner identifier '{0}'; the frame cannot be written until data is assigned", ownerIdentifier);
+
             _ownerIdentifier = ownerIdentifier;
             _privateData = privateData;
         }
@@ -81,8 +132,15 @@
             MemoryStream retVal = new MemoryStream();
             BinaryWriter w = new BinaryWriter(retVal);
 
+            // Problems are reported before writing; the null cases still fail below as before.
+            string problem = DescribeIdentifierProblem(_ownerIdentifier);
+            if (problem != null)
+                TraceWarning("writing frame although {0}", problem);
+            if (_privateData == null)
+                Trace.TraceError(cFrameId + " frame: cannot write private data that is null (owner identifier '{0}')", _ownerIdentifier);
+
             // The identifier is written in ISO-8859-1 whatever characters it holds, mirroring the
-            // read side.
+            // read side; identifiers that do not survive this were reported above.
             byte[] ownerIdBytes = ID3Helper.GetISOEncoding().GetBytes(_ownerIdentifier);
 
             w.Write(ownerIdBytes);
@@ -104,7 +162,8 @@
         public override string ToString()
         {
             return string.Format("Owner Identifier: '{0}'; Length of Private Data: {1}",
-                this._ownerIdentifier, this._privateData.Length
+                this._ownerIdentifier,
+                this._privateData == null ? "(null)" : this._privateData.Length.ToString()
                 );
         }
 
@@ -156,7 +215,13 @@
         public string OwnerIdentifier
         {
             get { return _ownerIdentifier; }
-            set { _ownerIdentifier = value; }
+            set
+            {
+                string problem = DescribeIdentifierProblem(value);
+                if (problem != null)
+                    TraceWarning("owner identifier assigned although {0}", problem);
+                _ownerIdentifier = value;
+            }
         }
 
         /// <summary>
@@ -165,7 +230,12 @@
         public byte[] PrivateData
         {
             get { return _privateData; }
-            set { _privateData = value; }
+            set
+            {
+                if (value == null)
+                    TraceWarning("null private data assigned for owner identifier '{0}'; the frame cannot be written until data is assigned", _ownerIdentifier);
+                _privateData = value;
+            }
         }
     }
 }
